A room's member avatars come from the room list, where `vuserNum` says how many members to draw and `vusers` holds their details. If these two disagree, the room slot fails partway through and the page refresh stops: `vusers` may be shorter than the count, may be missing, or may hold an empty entry. Such rooms should still show, with member slots that have no data left empty.

`GroupItem.RefreshHead` walks four member slots. For every slot index below `roomModel.vuserNum` it reads `roomModel.vusers[i]` to get the avatar url and the sex marker. Nothing checks that `vusers` exists, that it holds that many entries, or that an entry is not null. The count and the list come from the same server reply, but they are separate fields, so a count that runs ahead of the list is plausible. `Init` calls `RefreshHead` before `RefeshBtn`, so an exception there leaves the enter button showing the previous room's label. The exception also escapes into the panel's page refresh. That refresh probably runs the room loop and then the page-button update, so later slots and the buttons are not refreshed either.

Take a room with `vuserNum` 3 and a `vusers` array of 2. Today slots 0 and 1 draw their avatars, and slot 2 throws an index-out-of-range exception. With the fix, slots 0 and 1 draw as before, slots 2 and 3 show the empty child 1, and the button logic still runs. If `vusers` is null and `vuserNum` is 1, today the code throws a null reference at slot 0. With the fix, all four slots show as empty.

I want the number of drawable members to be `vuserNum` capped by the real length of `vusers`, and 0 when the list is missing. I put that in a small method next to `SetActive` so the rule has a name and a comment, and `RefreshHead` computes it once before the loop. A null entry inside the list is handled in the loop by the same condition: it counts as an empty slot. That keeps the "hide everything, then show either the avatar or child 1" structure intact. I do not want to clamp `vuserNum` itself or change `roomModel`. The model is the caller's data, and `RefeshBtn` keys off `auserNum`, not the member list, so the button state should not depend on this cap. I use `Math.Min` from `System`, which the file already imports. `vuserNum` is compared with an int loop index, so it is probably an int itself.

Edge cases: a negative `vuserNum` gives a negative cap, so no slot fills, the same as today. A `vuserNum` above 4 is still limited by the four-slot loop. When the count and the list agree, the drawn slots, sex markers and avatar requests are exactly what they are now. The comment above the slot check mentions only `vuserNum`, so I update it to describe the cap and the null-entry case.

A test should build a room with `vuserNum` 3 and two `vusers`, and check that `Init` completes, slots 0 and 1 show child 0, and slots 2 and 3 show child 1. It should also check that `vusers` set to null gives four empty slots, and that a null entry in the middle of the list leaves only that slot empty.

@@ -437,6 +437,19 @@
         obj.SetActive(state);
     }
 
+    /// <summary>
+    /// Number of members that can be drawn: vuserNum, capped by the entries vusers really holds,
+    /// and 0 when the list is missing.
+    /// </summary>
+    int GetListedMemberNum()
+    {
+        if (roomModel.vusers == null)
+        {
+            return 0;
+        }
+        return Math.Min(roomModel.vuserNum, roomModel.vusers.Length);
+    }
+
     void RefeshBtn()
     {
         // Over 34 members the button is disabled and its child 0 shown; 4 or fewer give the enter
@@ -471,7 +484,9 @@
     {
         LogUtil.Log(roomModel.roomname + "当前房间总人数" + roomModel.auserNum);
         // Four member slots are drawn; each slot's children are hidden first so nothing from the
-        // previous room stays visible.
+        // previous room stays visible. Only members vusers really holds are drawn, so a count
+        // that runs past the list leaves the extra slots empty.
+        int memberNum = GetListedMemberNum();
         for (int i = 0; i < 4; i++)
         {
             for (int j = 0; j < itemTran.GetChild(i).childCount;j++ )
@@ -479,9 +494,9 @@
                 itemTran.GetChild(i).GetChild(j).gameObject.SetActive(false);
             }
             // A filled slot shows its avatar in child 0, plus child 3 for sex 1 or child 2 for sex
-            // 2, and neither for other values. With vuserNum 2, slots 0 and 1 fill and slots 2 and
-            // 3 show child 1.
-            if (i < roomModel.vuserNum)
+            // 2, and neither for other values. With vuserNum 2 and two vusers, slots 0 and 1 fill
+            // and slots 2 and 3 show child 1; a null entry in vusers shows child 1 as well.
+            if (i < memberNum && roomModel.vusers[i] != null)
             {
                 GameObject head = itemTran.GetChild(i).GetChild(0).gameObject;
                 head.SetActive(true);
